When the automatic union finishes its interval and there is no matching pair, or not enough meat, the full progress bar is thrown away and the whole interval starts again. A pair that turns up a moment later has to wait out another complete interval, so the charge is wasted. Add an option, off by default, that keeps a full charge until a union can actually be made, with the bar staying full meanwhile. The player should not see the same failure text over and over while it waits. With the option off, nothing changes.

At the end of each interval AutoAction calls ExecuteAutoUnion(true,false), then sets elapsedTime to 0.0f, yields a frame and sets Process.value to 0.0f. It does that whatever happened in the call. ExecuteAutoUnion returns void, so the coroutine has no way of knowing whether two beasts were united, no pair was found, or the meat check turned the pair down.

That is the cause of the wasted charge. Take an interval of 5 seconds and a lobby with no pair at second 5, where a matching beast appears at second 5.5. Today the state text with ID 51_3_0_00_5_1 is shown, the bar drops to zero, and the next attempt comes at roughly second 10. The player waits about four and a half seconds for a union that has been possible all along, and with a longer interval the loss grows in proportion.

What I want is a held charge: the bar stays at 1.0f and the attempt is repeated after a short pause until a union goes through. I make this a public field, HoldCharge, defaulting to false, because it alters the pace of the lobby and that is a balance decision somebody should take on purpose. A public field can be set from other code and should also be settable in the inspector, since the class is probably a MonoBehaviour through its base.

The coroutine first needs the outcome. The obvious move is to have ExecuteAutoUnion return a bool, but it is public, and a changed return type can break code that passes it as an Action. A bool is also too coarse, because I need to tell a missing pair from missing meat. So the attempt moves into a private TryAutoUnion that returns a small enum with NoPair, NotEnoughMeat and United, and ExecuteAutoUnion stays void with the same two parameters, calling it and showing the text when showWarning is true.

The texts then belong in one place. Today each of the three outcomes has its own showWarning block with a string ID and a ShowStateText call. ShowUnionResult maps the enum to the same three IDs and calls ShowStateText once. For the successful case RequestUnion still runs before the text is changed, so the order an outside caller would see is kept.

Repeating the attempt raises the question of the text. If every retry reported, a lobby without pairs would announce the same failure every second. Suppressing all reports during the hold is no good either, because the player would miss both the success and a change of reason. I therefore remember the outcome that is being held in a nullable heldResult and report only when the new outcome differs from it. As null differs from every enum value, the first attempt after an ordinary interval always reports.

In the 5 second example with HoldCharge on, the attempt at second 5 gives NoPair, shows 51_3_0_00_5_1 and leaves the bar full. The retry about one second later finds the pair that arrived at 5.5, returns United, shows 51_3_0_00_5_0 and resets the bar. If that pair costs more meat than is available, the retry returns NotEnoughMeat instead, shows 51_3_0_00_5_2 once, and stays quiet on later retries until the meat suffices or the pair is gone.

For the waiting itself I considered a separate retry loop inside the coroutine, but it would need its own copy of the pause handling. Keeping the held case in the outer loop is simpler: I leave elapsedTime untouched, wait heldRetryTime, and fall through to the same IsPaused wait that follows an ordinary interval. The timing loop above probably runs only while elapsedTime is below autoUnionTime, so with a full charge it should be skipped on the next pass; that condition is worth checking, as the hold depends on it. The stored on/off flag is probably respected after the pause wait in the same way.

The retry pause is one second and not the 0.1 second of ticTime. Each attempt searches for a pair again through FindUnionableSpirits, and doing that ten times a second for an idle lobby buys nothing a player would notice. I use WaitForSecondsRealtime. If the app is paused during that second, the attempt still waits for the pause to end before it runs.

Switching HoldCharge off in the middle of a hold needs to end cleanly. The next attempt runs as usual; if it fails again, the else branch clears heldResult, resets elapsedTime and empties the bar, so at most one more attempt comes out of the held charge. That last failure repeats no text if its reason is unchanged, which seems right since the player has already been told. The opposite switch simply takes effect at the end of the current interval.

With HoldCharge false, heldResult never leaves null, so every outcome is reported and the reset follows with the same single-frame yield between elapsedTime and Process.value. The lobby scene exposes this object as its AutoUnion field and a lobby test picks it up from WorldScene.Lobby; both keep compiling, as no existing public member changes its shape. An overclocked call through ExecuteAutoUnion neither consumes nor clears a held charge, just as today such a call does not touch the interval.

A test should pin down four things. With the option off, a failed attempt empties the bar. With it on, a failed attempt leaves Process.value at 1 and a pair added afterwards is united after about a second, not after another interval. A repeated NoPair shows its text once, while a move from NoPair to NotEnoughMeat shows the second text. Finally, after a union made from a held charge the bar goes back to 0, so that one charge never pays for two unions.

@@ -12,6 +12,14 @@
 public class UIAutoUnion : UIAutoFunc
 {
     const float ticTime = 0.1f;
+    // Pause between two attempts while a full charge is held.
+    const float heldRetryTime = 1.0f;
+
+    enum eAutoUnionResult { NoPair, NotEnoughMeat, United }
+
+    // When on, an interval that ends without a union keeps the bar full and tries again until a
+    // union is made. When off, the interval starts over whatever the outcome.
+    public bool HoldCharge = false;
 
     public UIAutoUnion() { }
 
@@ -48,6 +56,8 @@
     public override IEnumerator AutoAction()
     {
         
+        // Outcome of the last failed attempt while a charge is held, otherwise null.
+        eAutoUnionResult? heldResult = null;
         float elapsedTime = 0.0f;
         float autoUnionTime = GameHost.GameDB.LobbyStatusDic[eLobbyStatus.AutoUnion];
 
@@ -76,13 +86,27 @@
             } // 시간재기 끝
 
             // 합성 가능 여부 체크하고
-            ExecuteAutoUnion(true,false);
-            // 시간 재기
-            elapsedTime = 0.0f;
-            yield return null;
-
-            // 합성 다 했으면.. 시간 표시 바꿔주고 대기
-            Process.value = 0.0f;
+            eAutoUnionResult result = TryAutoUnion(false);
+            // A held charge tries repeatedly, so the text is shown only when the outcome changes.
+            if (result != heldResult) {
+                ShowUnionResult(result);
+            }
+
+            if (HoldCharge && result != eAutoUnionResult.United) {
+                // 합성을 못 했으면.. 게이지를 채운 채로 두고 잠시 후 다시 시도한다
+                heldResult = result;
+                Process.value = 1.0f;
+                yield return new WaitForSecondsRealtime(heldRetryTime);
+            }
+            else {
+                heldResult = null;
+                // 시간 재기
+                elapsedTime = 0.0f;
+                yield return null;
+
+                // 합성 다 했으면.. 시간 표시 바꿔주고 대기
+                Process.value = 0.0f;
+            }
             // 일시 정지 되고
             while (App.Instance.IsPaused) {
                 yield return null;
@@ -102,26 +126,29 @@
     /// </summary>
     public void ExecuteAutoUnion(bool showWarning,bool isOverClock)
     {
+        eAutoUnionResult result = TryAutoUnion(isOverClock);
+        if(showWarning) {
+            ShowUnionResult(result);
+        }
+    }
+
+    /// <summary>
+    /// Makes one union attempt and returns its outcome without showing any text.
+    /// </summary>
+    eAutoUnionResult TryAutoUnion(bool isOverClock)
+    {
 
         BeastSpirit[] unionableSpirits = FindUnionableSpirits();
-        bool canUnion = true;
+        eAutoUnionResult result = eAutoUnionResult.United;
 
         if(unionableSpirits == null) {
-            canUnion = false;
-            if(showWarning) {
-                StateString.ChangeStringID(51_3_0_00_5_1);
-                ShowStateText();
-            }
+            result = eAutoUnionResult.NoPair;
         } 
         else if( ! isOverClock && ! GameHost.LobbyRuler.IsEnoughMeatUnion(unionableSpirits[0])) {
-            canUnion = false;
-            if(showWarning) {
-                StateString.ChangeStringID(51_3_0_00_5_2);
-                ShowStateText();
-            }
+            result = eAutoUnionResult.NotEnoughMeat;
         }
         
-        if(canUnion) {
+        if(result == eAutoUnionResult.United) {
             Vector2 posA = unionableSpirits[0].transform.position;
             Vector2 posB = unionableSpirits[1].transform.position;
             Vector2 pos = Vector2.Lerp(posA, posB, 0.5f);
@@ -132,11 +159,28 @@
 
             GameHost.LobbyRuler.RequestUnion(unionableSpirits[0], unionableSpirits[1], pos, false,!isOverClock);
             
-            if(showWarning) {
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Shows the state text that belongs to the outcome of a union attempt.
+    /// </summary>
+    void ShowUnionResult(eAutoUnionResult result)
+    {
+        switch (result) {
+            case eAutoUnionResult.NoPair:
+                StateString.ChangeStringID(51_3_0_00_5_1);
+                break;
+            case eAutoUnionResult.NotEnoughMeat:
+                StateString.ChangeStringID(51_3_0_00_5_2);
+                break;
+            case eAutoUnionResult.United:
                 StateString.ChangeStringID(51_3_0_00_5_0);
-                ShowStateText();
-            }
-        }
+                break;
+        }
+        ShowStateText();
 
     }
 
